The emulated media streamer runs silently, so it is hard to tell what it actually did. A live or single-frame peek serves one stored image and ignores the timeout and start time. Oversized images are silently truncated in the video header. A timed-out repository shows up only as a bare -1. Every streaming call (play mode, snippets, frame callback, sizes, stop) is accepted and dropped without a trace. I want the streamer to report these things through the standard .NET tracing facilities, keyed by media channel. Results, exceptions and frames delivered to callbacks must stay exactly as they are today.

Today `PeekLiveIFrame` fetches the channel's image from `_emulationMediaRepository` and copies `image.Data` into unmanaged memory. It builds an MJPEG media header, a video header and a frame info, hands everything to `callback.OnFrame`, frees the buffer, and returns -1 or 1 depending on `IsTimeout`. `PeekSingleFrame` forwards to the same method with a fresh `TSinglePicParams`. All the streaming members are empty bodies or `=> false`. None of this says a word about what happened. When an emulated client misbehaves, someone has to reconstruct from the outside which image was served, at what size, and whether the -1 came from the repository's timeout flag.

The gaps I care about all come from this file's own job of faking a media server. First, the `timeout` argument and the start time in `PeekSingleFrame` are ignored by design. A client that expects its timeout to matter gets no hint that it does not. Second, the video header is filled with `(ushort)image.Width` and `(ushort)image.Height`, while the frame info keeps `(uint)` copies. A stored image wider or taller than `ushort.MaxValue` therefore produces two headers that disagree, and nothing warns about it. Third, an empty `Data` array still goes through `AllocHGlobal` and reaches the callback as a zero-length frame. Fourth, the snippet, play-mode and frame-callback members quietly pretend to accept requests. A client waiting for streamed frames would wait forever with no clue why.

There is no logging abstraction in this class, and the constructor receives only a channel id and the repository, as `EmulationServerConnector.CreateStreamer` shows. I do not want to change that constructor, because the connector builds streamers with exactly those two arguments. Injecting a logger would ripple into the connector and beyond. I could create a private `TraceSource`, but its switch defaults to off and nobody outside the class could turn it on. The static `System.Diagnostics.Trace` methods go to the process-wide `Trace.Listeners`, which the host can configure. They also need nothing beyond a `using System.Diagnostics;`. That is the lightest way to get output that a host can actually see.

I key every message by `_mediaChannelId` because each streamer serves a single channel, and interleaved output from several channels must stay separable. The constructor reports that a streamer was created for its channel. A peek reports the byte count, the width and height, and the ignored timeout value. It then warns separately for empty data and for a size that will not fit the `ushort` fields. The timeout branch is split into an explicit `if` that warns before returning -1. I read `IsTimeout` only once, as today, so the result cannot change between the check and the return.

For the no-op members, one private helper formats the member name and its arguments in a uniform way. The expression-bodied `PlaySnippet` and `NextSnippet` become block bodies that trace and then still return `false`. For `PlaySnippet` I leave the two `ref TGLibDateTime` values out of the message. I have no guarantee that their string form is meaningful, while the skip seconds and limits are plain numbers. `SetOutputFormat` gets the same treatment, since the flag is ignored just like the sizes. The doc comment above the streaming members says these calls change nothing. I adjust it to say they are only traced, so it stays true.

Take a concrete peek on channel 7 where the repository holds a 1920x1080 image of 50000 bytes, the timeout argument is 3000, and `IsTimeout` is false. Today the callback receives the frame, the method returns 1, and nothing else happens. Afterwards the same frame is delivered and 1 is still returned. The trace gains one informational line: "Channel 7: serving stored image as live frame (50000 bytes, 1920x1080), timeout 3000 ignored".

Now take an image 70000 pixels wide on the same channel, with the repository flagged as timed out. Today `HSize` becomes 4464, `SrcWidth` stays 70000, and the method returns -1 silently. After the change the headers and the return value are identical. Two warnings appear as well: one saying the 70000 width does not fit the video header and will be truncated, and one saying the repository is flagged as timed out and the peek returns -1.

Behaviour must not move. The order of allocation, callback and free stays the same. The exception raised when the image or its data is missing is still the same null dereference at the same place, because the size message reads `data.Length` right after `image.Data`, just as the allocation does. I deliberately do not add a try/finally around the callback or any null guard. Those would change the method's failure behaviour, and this task is only about visibility. The `Trace` calls are conditional on the TRACE symbol, which SDK projects define by default. With no listeners beyond the default one, the cost is a formatted string per call, which is acceptable for an emulator.

Edge cases are few. `string.Join` renders null arguments, such as a null bookmark or callback, as empty text, so the helper never throws. A zero-argument call like `Stop` prints empty parentheses. `IntPtr` and the enum play mode format through their own `ToString`. Negative widths cannot reach the overflow check in a problematic way, because they are simply not greater than `ushort.MaxValue`.

A test should attach a listener to `Trace.Listeners` and peek a small stored image. It should assert that the return value and the frame handed to a fake callback are unchanged, and that one informational line names the channel and the byte count. A second case with `IsTimeout` set should see -1 plus the warning. A third case should call `PlaySnippet` and confirm that it still returns `false` and that an "ignored" line is recorded.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ALVEZO.Ellevia;
 using ALVEZO.Ellevia.Wrapper.Media;
@@ -22,6 +23,8 @@
     {
         _mediaChannelId = mediaChannelId;
         _emulationMediaRepository = emulationMediaRepository;
+
+        Trace.TraceInformation("Channel {0}: emulation media streamer created", mediaChannelId);
     }
 
     #endregion
@@ -40,6 +43,19 @@
         // Copy the image data to native memory
 
         byte[] data = image.Data;
+        Trace.TraceInformation(
+            "Channel {0}: serving stored image as live frame ({1} bytes, {2}x{3}), timeout {4} ignored",
+            _mediaChannelId, data.Length, image.Width, image.Height, timeout);
+        if (data.Length == 0)
+        {
+            Trace.TraceWarning("Channel {0}: stored image has no data, an empty frame is sent", _mediaChannelId);
+        }
+        if (image.Width > ushort.MaxValue || image.Height > ushort.MaxValue)
+        {
+            Trace.TraceWarning(
+                "Channel {0}: image size {1}x{2} does not fit the video header and will be truncated",
+                _mediaChannelId, image.Width, image.Height);
+        }
         // The callback copies the frame, so the native buffer is freed once it returns.
         var imageNativePointer = Marshal.AllocHGlobal(data.Length);
         Marshal.Copy(data, 0, imageNativePointer, data.Length);
@@ -61,7 +77,14 @@
         callback.OnFrame(_mediaChannelId, mediaHeader, videoHeader, imageNativePointer, data.Length, frameInfo);
         Marshal.FreeHGlobal(imageNativePointer);
 
-        return _emulationMediaRepository.IsTimeout ? -1 : 1;
+        if (_emulationMediaRepository.IsTimeout)
+        {
+            Trace.TraceWarning(
+                "Channel {0}: repository is flagged as timed out, live peek returns -1", _mediaChannelId);
+            return -1;
+        }
+
+        return 1;
     }
 
     /// <summary>
@@ -70,30 +93,51 @@
     /// </summary>
     public void PeekSingleFrame(ref TGLibDateTime tStart, IGngMediaStreamerCallbackEx cb, int timeout)
     {
+        Trace.TraceInformation("Channel {0}: single frame requested, start time ignored", _mediaChannelId);
         PeekLiveIFrame(new TSinglePicParams(), cb, timeout);
     }
 
-    public void SetOutputFormat(OutputFormatFlag flag) { }
+    public void SetOutputFormat(OutputFormatFlag flag) => TraceIgnoredCall(nameof(SetOutputFormat), flag);
 
     /// <summary>
     /// Streaming is not emulated: the stored images are only served as snapshots, so these calls
-    /// change nothing and no frame callback is ever made.
+    /// change nothing beyond being traced, and no frame callback is ever made.
     /// </summary>
-    public void SetSize(int width, int height) { }
+    public void SetSize(int width, int height) => TraceIgnoredCall(nameof(SetSize), width, height);
 
-    public void SetLiveStreamSize(int width, int height) { }
+    public void SetLiveStreamSize(int width, int height) => TraceIgnoredCall(nameof(SetLiveStreamSize), width, height);
 
-    public void SetPlayMode(Ellevia.TCPlaymode playMode, int speed, string bookmark, int flags) { }
+    public void SetPlayMode(Ellevia.TCPlaymode playMode, int speed, string bookmark, int flags) =>
+        TraceIgnoredCall(nameof(SetPlayMode), playMode, speed, bookmark, flags);
 
-    public void SetFrameCallback(IGngMediaStreamerCallback callback, IntPtr userData) { }
+    public void SetFrameCallback(IGngMediaStreamerCallback callback, IntPtr userData) =>
+        TraceIgnoredCall(nameof(SetFrameCallback), callback, userData);
 
-    public bool PlaySnippet(ref TGLibDateTime start, ref TGLibDateTime end, uint skipSeconds, int maxRecordCount, int maxTransferSize) => false;
+    public bool PlaySnippet(ref TGLibDateTime start, ref TGLibDateTime end, uint skipSeconds, int maxRecordCount, int maxTransferSize)
+    {
+        TraceIgnoredCall(nameof(PlaySnippet), skipSeconds, maxRecordCount, maxTransferSize);
+        return false;
+    }
 
-    public bool NextSnippet(uint skipSeconds) => false;
+    public bool NextSnippet(uint skipSeconds)
+    {
+        TraceIgnoredCall(nameof(NextSnippet), skipSeconds);
+        return false;
+    }
 
-    public void CloseSnippet() { }
+    public void CloseSnippet() => TraceIgnoredCall(nameof(CloseSnippet));
 
-    public void Stop() { }
+    public void Stop() => TraceIgnoredCall(nameof(Stop));
+
+    #endregion
+
+    #region -- Private methods --
+
+    private void TraceIgnoredCall(string call, params object[] args)
+    {
+        Trace.TraceInformation("Channel {0}: {1}({2}) ignored, streaming is not emulated",
+            _mediaChannelId, call, string.Join(", ", args));
+    }
 
     #endregion
 }
